Dates that carry a UTC offset convert badly to date and time columns that hold none: offset text shifts into the importing machine's time zone, and DateTimeOffset values are refused with an exception. They should keep the clock time as written, the same on every machine.

ConvertToDateTime has two paths. Text goes to DateTime.Parse with the invariant culture and no styles, which reads a written offset and then moves the result into the local zone of the process. Everything else goes to Convert.ToDateTime, which needs IConvertible, and DateTimeOffset does not implement it. ConvertToTimeSpan has a similar gap: it takes a TimeSpan or a DateTime directly, and hands anything else to TimeSpan.Parse as text, where a DateTimeOffset becomes a full date that is no time span.

Take "2024-01-15T10:30:00+05:00". On a machine running in UTC it comes out today as 05:30 with Kind Local, and on a machine at +05:00 as 10:30, so one import file yields different rows depending on where it runs. The same moment as a DateTimeOffset throws InvalidCastException for a date and FormatException for a time. With the change, the text and the value both give 10:30 on 15 January 2024, Kind Unspecified, and the time conversion gives 10:30:00.

I keep the written clock reading because the target type has nowhere to put the offset, and that reading is the only one that needs no outside zone. DateTimeStyles.RoundtripKind is not enough, since it preserves a Z suffix but still shifts a numeric offset to local. Sending all text through DateTimeOffset.Parse would make text without an offset borrow the local zone, which can fail at the very start of the calendar. So DateTime.Parse still runs first, and only a result of Kind Local, which here means the text named an offset, is read again as a DateTimeOffset. Text without one keeps its present result.

The SQL Server converter maps datetime, smalldatetime and datetime2 to this date conversion, so all three gain from it. One narrow cost is that offset text whose UTC moment falls outside the supported calendar range now throws. Tests should pin down a positive offset, a negative one and a Z suffix, plain text without an offset, and DateTimeOffset values for both conversions. The offsets should differ from the test machine's own, or the old shift goes unnoticed.

@@ -82,6 +82,8 @@
         convertedValue = value;
       else if (value is DateTime)
         convertedValue = ((DateTime)value).TimeOfDay;
+      else if (value is DateTimeOffset)
+        convertedValue = ((DateTimeOffset)value).TimeOfDay;
       else
         convertedValue = TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
       return true;
@@ -89,7 +91,19 @@
 
     public static bool ConvertToDateTime(object value, out object convertedValue)
     {
-      convertedValue = value is string ? DateTime.Parse((string)value, CultureInfo.InvariantCulture) : System.Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+      if (value is DateTimeOffset)
+        convertedValue = ((DateTimeOffset)value).DateTime;
+      else if (value is string)
+      {
+        string text = (string)value;
+        DateTime parsed = DateTime.Parse(text, CultureInfo.InvariantCulture);
+        // Local means the text names an offset and was shifted to this machine's zone: keep the clock time as written.
+        if (parsed.Kind == DateTimeKind.Local)
+          parsed = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture).DateTime;
+        convertedValue = parsed;
+      }
+      else
+        convertedValue = System.Convert.ToDateTime(value, CultureInfo.InvariantCulture);
       return true;
     }
 
